While a delivery bill is being edited, nothing tells the user how many detail lines it holds, what the quantities add up to, or how much came from source bills rather than being added by hand. On a long bill that means counting by eye before saving. Show the line count and total quantity at the bottom of the form. When any line comes from a source bill, also show the split between imported and hand-added lines. Leave deleted lines out, and keep the figures current through loading, adding, scanning, importing, removing and typing in the grid.

Every way of changing the details ends the same way today. The search pick wraps its row and calls billLayout.addDetailList, the list dialog does likewise, clickRemove calls billLayout.removeSelectRow, and the merge branch of ImportRows calls billLayout.importDetail. Each handler then finishes, apart from the barcode one, which marks the scan as handled. None of them reports anything about the bill as a whole, so the user has only the grid rows to go by.

For a delivery bill the useful figures are specific. A plain count and a total quantity say whether the bill matches the goods on the floor. The split between lines tied to a source detail and lines added by hand says whether something extra has slipped in beside the imported order. The detail rows carry orgDetailId, which is filled when a line comes from a source bill, so the split can be derived without asking the service for anything.

The form has a statusStrip1, and that is the natural home. The header and footer panels are handed to DeliveryBillLayout, which lays them out from a definition fetched elsewhere, so a label of mine placed there would compete with that layout. A status strip is outside that arrangement. I append two labels to it rather than replacing its contents, so anything already on it stays.

I build the labels in code, called from the end of initalLayout. By then the DeliveryBillLayout exists, so the refresh can rely on billLayout being set, and any grid handlers its constructor attaches run before mine. Handlers it may attach later, when a bill is bound, would run after mine, and that order still has to be checked for keyboard deletion in particular.

The figures come from billLayout.Grid.detail.list rather than from transMain. The layout owns the grid and every detail change goes through it, so its list is the one that should reflect a pick or a scan at once. I assume that transMain.details is probably the same object after a load, but relying on the layout's copy means I do not need that to be true after a merge or a removal.

Counting dgv.Rows instead looks tempting and is wrong here. The grid keeps a trailing row for new entries, so its count is probably one too high, and reading quantities from cells would depend on the quantity column being among the columns the user has chosen to show. The entity list has neither problem.

Deleted lines need care because a removed line may stay in the list with its _state set to RowState.Delete, so that the save can tell the server about it. The refresh skips those. _state is nullable, and I read null as RowState.Unknown, which means the line counts as present. Without that skip, removing a line would leave the total unchanged, which is worse than showing no total at all.

Quantity is read through CommonUtils.getObjectValue with the name qty, then turned into a decimal with TryParse. I go through text because I do not want to depend on the declared type of the property; that the entity does expose qty under that name is worth confirming. A line with no quantity yet contributes zero but still counts as a line, which is honest: it is on the bill and unfinished. The number is formatted so that 30.00 reads as 30 and 2.5 stays 2.5.

Take a bill with two imported lines of 10 and 5 and one hand-added line of 2.5. At present, clickAdd passes the picked goods to addDetailList and returns, and the form says nothing further. With the new lines the strip reads 明细 3 行，数量合计 17.5, followed by 来源单据 2 行，数量 15；手工添加 1 行，数量 2.5. If the imported line of 5 is then removed, clickRemove refreshes and the two texts become 2 lines with 12.5, split as 1 line with 10 and 1 line with 2.5.

Now take a bill typed entirely by hand, with one line of 4 and another whose quantity is still blank. The first label shows 2 lines and a total of 4. The second is hidden, because with no source lines it would only repeat the total next to a pair of zeros. It appears as soon as one line with an orgDetailId arrives and goes away again when the last such line is removed.

The refresh has to run at each point where the list changes. I call it explicitly after the search pick, the scan, the list dialog, the merge and the removal, instead of trusting grid events to fire for each of them; whether the grid notices a change made directly on the entities depends on how the layout binds it. In setRow it runs after the data is loaded and editability is set, which also covers reloads and the import path that replaces the whole bill. Direct typing has no such call site, so there I listen to CellValueChanged, ignoring header changes with a negative row index, and to UserDeletedRow for the Delete key.

Because CellValueChanged can fire while the layout is still being built, the refresh must tolerate a missing list. It reads Grid and detail with null-conditional access and, when there is nothing yet, clears the first label and hides the second. The call at the end of setRow then puts the correct figures in. Each refresh is one pass over the details, which is cheap for a bill of ordinary size, so I see no reason for a timer or deferred update.

Nothing that callers use has to change. DeliveryEditService creates the form with its parameterless constructor, and AfterSalesTests opens it for an imported sales delivery; both keep working because the refresh only reads the rows and writes to the two labels. It does not call getRow, which would push control values into the entity as a side effect, and that is deliberate for something that runs on every cell change.

A test should load a bill with source lines and hand-added lines and pin both texts, then mark one line as deleted and check that the count, the total and the split all drop together. A second case should use only hand-added lines, one without a quantity, and check that the split is hidden and the blank adds zero. Merging an import into a bill that already has details deserves its own case, since that branch does not pass through setRow, and so does typing a new quantity into the grid.

@@ -52,6 +52,15 @@
         /// read it, so setRow must run first.
         /// </summary>
         private DeliveryMain transMain;
+        /// <summary>
+        /// Status bar text with the line count and total quantity of the lines still on the bill.
+        /// </summary>
+        private ToolStripStatusLabel lblDetailTotal;
+        /// <summary>
+        /// Status bar text that splits the total into source-bill lines and hand-added lines;
+        /// hidden while no line comes from a source bill.
+        /// </summary>
+        private ToolStripStatusLabel lblDetailSource;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.DataGridView dgv;
@@ -104,6 +113,7 @@
             List<Object> selectList = new List<Object>();
             selectList.Add(searchPopup.selectRow);
             billLayout.addDetailList(selectList);
+            refreshDetailSummary();
         }
         /// <summary>
         /// Virtual so a derived form can add keys; the search popup and the barcode dialog both
@@ -146,6 +156,8 @@
             // The title label is added as a layout control of its own, outside the head and footer
             // panels.
             billLayout.addLayoutControl(lblTitle);
+            // Needs billLayout, since the grid events wired there read the detail list from it.
+            initalDetailSummary();
 
 
         }
@@ -187,6 +199,7 @@
             }
             // Marks the scan as consumed for the barcode dialog.
             e.isHandle = true;
+            refreshDetailSummary();
         }
         protected async override void clickImportBill(RelatePage item)
         {
@@ -278,6 +291,8 @@
                 // Any other case keeps the current header and adds only the imported details to
                 // the grid.
                 billLayout.importDetail(newMain);
+                // The other branch refreshes the summary through setRow.
+                refreshDetailSummary();
             }
 
 
@@ -296,6 +311,7 @@
             // The picked goods go straight to addDetailList.
             List<Object> selectList = goodsListService.selectGoodsListDialog();
             billLayout.addDetailList(selectList);
+            refreshDetailSummary();
 
         }
         /// <summary>
@@ -304,7 +320,93 @@
         protected override void clickRemove()
         {
             billLayout.removeSelectRow();
-
+            refreshDetailSummary();
+
+        }
+        /// <summary>
+        /// 初始化状态栏的明细汇总
+        /// </summary>
+        private void initalDetailSummary()
+        {
+            lblDetailTotal = new ToolStripStatusLabel();
+            lblDetailSource = new ToolStripStatusLabel();
+            lblDetailSource.Visible = false;
+            statusStrip1.Items.Add(lblDetailTotal);
+            statusStrip1.Items.Add(lblDetailSource);
+
+            // Typing in the grid and the Delete key do not pass through the click handlers.
+            dgv.CellValueChanged += Dgv_CellValueChanged;
+            dgv.UserDeletedRow += Dgv_UserDeletedRow;
+        }
+
+        private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is a header change, which does not touch the details.
+            if (e.RowIndex >= 0)
+            {
+                refreshDetailSummary();
+            }
+        }
+
+        private void Dgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            refreshDetailSummary();
+        }
+
+        /// <summary>
+        /// Recounts the detail lines and shows the result in the status bar. Only reads the rows.
+        /// </summary>
+        private void refreshDetailSummary()
+        {
+            // Grid events can arrive before the layout holds any data.
+            var list = billLayout.Grid?.detail?.list;
+            if (list == null)
+            {
+                lblDetailTotal.Text = "";
+                lblDetailSource.Visible = false;
+                return;
+            }
+
+            int sourceCount = 0;
+            int manualCount = 0;
+            decimal sourceQty = 0;
+            decimal manualQty = 0;
+            foreach (var item in list)
+            {
+                // Deleted rows may stay in the list until the bill is saved. A null state counts
+                // as present.
+                if ((item._state ?? RowState.Unknown) == RowState.Delete)
+                {
+                    continue;
+                }
+                // Lines imported from a source bill carry the key of their source detail.
+                if (string.IsNullOrEmpty(item.orgDetailId))
+                {
+                    manualCount++;
+                    manualQty += getDetailQty(item);
+                }
+                else
+                {
+                    sourceCount++;
+                    sourceQty += getDetailQty(item);
+                }
+            }
+
+            lblDetailTotal.Text = string.Format("明细 {0} 行，数量合计 {1:0.######}",
+                sourceCount + manualCount, sourceQty + manualQty);
+            lblDetailSource.Text = string.Format("来源单据 {0} 行，数量 {1:0.######}；手工添加 {2} 行，数量 {3:0.######}",
+                sourceCount, sourceQty, manualCount, manualQty);
+            lblDetailSource.Visible = sourceCount > 0;
+        }
+
+        /// <summary>
+        /// Quantity of one detail line; a line without a quantity yet counts as zero.
+        /// </summary>
+        private decimal getDetailQty(object item)
+        {
+            decimal qty;
+            decimal.TryParse(Convert.ToString(CommonUtils.getObjectValue(item, "qty")), out qty);
+            return qty;
         }
         /// <summary>
         /// Pulls the current control values into the entity before returning it.
@@ -356,6 +458,7 @@
 
             billLayout.setEditable(dataEditable);
             txtSearchGoods.Enabled = dataEditable;
+            refreshDetailSummary();
 
             initSourceBillMenus();
             // Attachments are keyed by the bill's transId and the component name; confirmFlag goes
